Car and world unlocks can be lost. They are granted only some time after a level is finished, and only when that level's number matches the unlock level exactly. If the game closes in between, the progress may be kept while the reward is not, and playing on never brings it back. Two cars due at the same level also cannot both arrive at once. Finishing a level should immediately grant everything the current world's progress has earned, with popups still following after the short delay. Loading a saved game should quietly grant anything earlier sessions missed.

The unlock path today starts in FinishLevel, which launches the CheckUnlocked coroutine with level + 2. That coroutine waits 0.2 seconds and only then calls CheckUnlockedCar and CheckUnlockedWorld. The wait is meant for the popups, according to its own comment, but the grant itself sits behind the same wait. So for a moment the level is finished while the car or world it earned is still locked.

That gap matters because both checks compare for equality. A car needs car.Level == level and a world needs wd.UnlockLevel == level, so each reward has exactly one level number that can trigger it. If the coroutine does not get to run, because the game is closed or killed, the next completed level asks about the next number and never looks back. WaitForSeconds also follows scaled time, so a pause stretches the gap beyond 0.2 real seconds.

Take a car with Level 5 in the current world. The player finishes index 3, so CheckUnlocked receives 5, and the game closes before the wait ends. If the progress reached disk, the next session has Last at 4 and the car still locked. Finishing index 4 then checks 6, index 5 checks 7, and the car stays locked unless the player goes back and completes index 3 again.

There is a second hole in the same code. CheckUnlockedCar stops at the first matching locked car because of its break. With two cars at Level 5, finishing index 3 grants one of them, and the other waits for a replay of that same index. Worlds have no such limit, since their loop runs through every entry.

The coroutine also reads Game.PlayerWorldData and Game.WorldData when it wakes up, not when the level was finished. If the current world could change during the wait, the level number of one world would be compared against the unlocks of another. I do not know that this happens in play, but passing the world explicitly at the moment of completion removes the question.

The smallest repair would be to call the two existing checks directly from FinishLevel and leave only the popups in the coroutine. That closes the timing gap, but it does nothing for saves that already miss a reward, and it keeps the single-car limit. I prefer to derive unlocks from progress: a reward is due when its unlock level is no higher than the world's Last + 1. Last is a one-based count of completed levels, so for a newly completed level this is the same number as level + 2.

The rule needs a lower bound too. The first level has index 0, so the lowest number a completed level can pass today is 2. A car configured with Level 0 or 1 has never been granted by finishing a level, and I do not want a range check to start handing it out. FirstUnlockLevel therefore holds 2, and IsReached requires the unlock level to lie between it and Last + 1. A world with nothing completed has an upper limit of 1, so nothing in it is due.

UnlockReachedCars and UnlockReachedWorlds each take a PlayerWorldData, grant whatever is due and return what they granted. FinishLevel calls both right away, then starts ShowUnlocked only if something came back. The coroutine keeps the 0.2 second wait and shows cars before worlds, as the two calls are ordered now. Once the grant is synchronous, closing the game during the wait can cost a popup but not the reward in memory, and a later save can include it.

LoadGame gets a sweep over all worlds using the same two methods and ignoring the returned lists. It has to run after the loop that loads the worlds, not inside it, because one world's progress can unlock a different world, and that world's own Load could then probably overwrite the state. It stays silent because the interface that shows popups may well not be ready while a game is being loaded.

CheckUnlockedCar and CheckUnlockedWorld have to stay as they are for outside use. The restart panel calls both with Last+1 and false for the popup, and it should keep getting an exact match, at most one car per call and no popup. The only thing I change inside the car check is that the two granting statements move to UnlockCar, so that the Unlocked flag and AddCar cannot drift apart between the two routes.

With the Level 5 car again, finishing index 3 brings Last to 4, the limit is 5, and the car is unlocked before FinishLevel returns. If a save already lacks it, loading with Last at 4 gives the same limit and grants it then. Two cars at Level 5 both arrive in the one call, and both icons are passed to PanelInterface after the wait.

Replays behave sensibly as well. If Last is 4 and the player repeats index 1, the present code checks only 3, while the new rule covers 2 through 5 and finds nothing unless something is really missing. Already unlocked entries are skipped by the Unlocked test, so repeated sweeps add no duplicates through AddCar and trigger no repeated popups.

Two assumptions still have to be checked outside this class. Showing two car popups in the same frame must be acceptable to PanelInterface; it can already receive a car and several worlds together, so it probably is. I also use the progress entry's Type where the world check used Game.WorldData.Type, which should be the same world whenever a level is being finished. No saved entry is added or renamed for any of this.

A test should fix the boundaries. With Last at 4, cars at Level 2 and 5 are granted and cars at Level 1 and 6 are not. Two cars at the same level should both be unlocked as soon as FinishLevel returns, before any popup. Loading progress with a missing car or world should restore it without a popup, and a world whose Last is 0 should grant nothing. CheckUnlockedCar called directly should still unlock one exact match only.

@@ -3,7 +3,9 @@
  * through the Data key-value store. Progress within one road is accumulated in the *Single
  * properties. FinishLevel and BreakLevel add to them, and RoadFinished folds them into the current
  * world's PlayerWorldData before saving. Totals such as Score are summed over all worlds on each
- * read. Unlocks of cars and worlds are checked a short delay after a level finishes.
+ * read. Cars and worlds are unlocked from the progress reached in each world: at once when a level
+ * finishes, with the popups following after a short delay, and silently when a saved game is loaded
+ * with an unlock missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public event UnityAction<int> SkipLevelChanged;
 
     public const string FileName = "Data.dat";
+
+    // Lowest unlock level that completing a level can reach: finishing the first level makes level
+    // 2 the next one. Cars and worlds configured below it are never granted by progress.
+    const int FirstUnlockLevel = 2;
+    // Seconds between finishing a level and showing the popups for what it unlocked.
+    const float UnlockPopupDelay = 0.2f;
 
     bool sounds = true;
     public bool Sounds {
@@ -167,9 +175,13 @@
             LevelsPremiumSingle++;
             Game.PlayerWorldData.Levels[level] = true;
         }
-        // level + 2 is the one-based number of the next level, which is what car and world unlock
-        // levels are compared with.
-        CoroutineManager.Start(CheckUnlocked (level + 2));
+        // Last already counts this level here. Everything it has earned is granted at once, so that
+        // the unlocks cannot be separated from the progress; only the popups wait.
+        List<CarData> unlockedCars = UnlockReachedCars (Game.PlayerWorldData);
+        List<WorldData> unlockedWorlds = UnlockReachedWorlds (Game.PlayerWorldData);
+        if (unlockedCars.Count > 0 || unlockedWorlds.Count > 0) {
+            CoroutineManager.Start(ShowUnlocked (unlockedCars, unlockedWorlds));
+        }
         int score = 0;
         // Every term scales by the one-based level. For example, at index 2 with 5 tracks and 3
         // points, the score is 15 + ScorePoint*9 + ScoreRoad*3.
@@ -184,21 +196,69 @@
         AnalyticsManager.LevelCompleted (Game.PlayerWorldData.Type, level + 1, Game.PlayerWorldData.Tries[level]);
     }
 
-    IEnumerator CheckUnlocked (int level) {
-        // The 0.2 s wait defers unlock popups until after the level-complete handling.
-        yield return new WaitForSeconds (0.2f);
-        CheckUnlockedCar (level, true);
-        CheckUnlockedWorld (level, true);
-        yield return null;
-    }
-
+    IEnumerator ShowUnlocked (List<CarData> cars, List<WorldData> unlockedWorlds) {
+        // The wait defers unlock popups until after the level-complete handling. The cars and
+        // worlds themselves are already unlocked by now.
+        yield return new WaitForSeconds (UnlockPopupDelay);
+        foreach (CarData car in cars) {
+            PanelInterface.ShowUnlockedCar (car.Icon);
+        }
+        foreach (WorldData wd in unlockedWorlds) {
+            PanelInterface.ShowUnlockedWorld (wd.InterfaceIcon);
+        }
+    }
+
+    bool IsReached (PlayerWorldData world, int unlockLevel) {
+        // Last + 1 is the one-based number of the next level to play, which is what car and world
+        // unlock levels are compared with.
+        return unlockLevel >= FirstUnlockLevel && unlockLevel <= world.Last + 1;
+    }
+
+    /// <summary>
+    /// Unlocks every locked car of the given world whose level has been reached, and returns the
+    /// cars unlocked by this call.
+    /// </summary>
+    List<CarData> UnlockReachedCars (PlayerWorldData world) {
+        List<CarData> unlocked = new List<CarData>();
+        foreach (CarData car in Parameters.Cars) {
+            if (car.World == world.Type && !car.Unlocked && IsReached (world, car.Level)) {
+                UnlockCar (world, car);
+                unlocked.Add(car);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Unlocks every locked world that depends on progress in the given world and whose level has
+    /// been reached there, and returns the worlds unlocked by this call.
+    /// </summary>
+    List<WorldData> UnlockReachedWorlds (PlayerWorldData world) {
+        List<WorldData> unlocked = new List<WorldData>();
+        foreach (WorldData wd in Parameters.Worlds) {
+            if (!wd.Unlocked && wd.UnlockWorld == world.Type && IsReached (world, wd.UnlockLevel)) {
+                wd.Unlocked = true;
+                unlocked.Add(wd);
+            }
+        }
+        return unlocked;
+    }
+
+    void UnlockCar (PlayerWorldData world, CarData car) {
+        car.Unlocked = true;
+        world.AddCar(car.Code);
+    }
+
+    /// <summary>
+    /// Unlocks a car of the current world whose unlock level is exactly the given level. Cars
+    /// missed at earlier levels are left to UnlockReachedCars.
+    /// </summary>
     public void CheckUnlockedCar (int level, bool show) {
         foreach (CarData car in Parameters.Cars) {
             // Only the first matching locked car for the current world is unlocked per call,
             // because of the break.
             if (car.World == Game.PlayerWorldData.Type && !car.Unlocked && car.Level == level) {
-                car.Unlocked = true;
-                Game.PlayerWorldData.AddCar(car.Code);
+                UnlockCar (Game.PlayerWorldData, car);
                 if (show) {
                     PanelInterface.ShowUnlockedCar (car.Icon);
                 }
@@ -207,6 +267,10 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the worlds that open at exactly the given level of the current world. Worlds missed
+    /// at earlier levels are left to UnlockReachedWorlds.
+    /// </summary>
     public void CheckUnlockedWorld (int level, bool show) {
         foreach (WorldData wd in Parameters.Worlds) {
             // Unlike cars, every world whose unlock condition matches is unlocked, not just the
@@ -343,6 +407,14 @@
             world.Load();
         }
 
+        // Grants what the loaded progress has earned but the save does not contain. This needs its
+        // own loop after all worlds are loaded, because progress in one world can unlock another.
+        // No popups are shown for these.
+        foreach (PlayerWorldData world in Worlds) {
+            UnlockReachedCars (world);
+            UnlockReachedWorlds (world);
+        }
+
     }
 
 }
